When the colour flip/rotate dialog is given a setting to show, it moves the selector's column first and its row second, and the first move is already treated as a finished choice. The effect token can then briefly hold the new Invert with the old Mapping, and depending on which token object was passed in, the old Mapping may stick. Showing a setting should never produce a combination nobody chose. The token should be updated once at most, after column and row are both in place. A choice the user makes in the selector must still take effect immediately.

InitDialogFromToken puts a token into the selector with two assignments, SelectedColumn from Invert and then SelectedRow from Mapping. The selector's SelectionChanged handler is flipRotateSelector1_SelectionChanged, and all it does is call FinishTokenUpdate. It does not ask who moved the selector. A click by the user and an assignment made by the dialog are therefore handled in exactly the same way, and that is the root of the problem.

FinishTokenUpdate belongs to the base class. By the comments here it is the route by which a selection reaches the token, so it probably calls InitTokenFromDialog and then tells the host that the token has changed. InitTokenFromDialog copies both SelectedColumn and SelectedRow into theEffectToken. If it runs between the two assignments, it copies a new column together with an old row. That pair is neither the setting being left nor the setting being shown.

Take a selector standing at column 0 and row 0, and a token with Invert 1 and Mapping 2. Under the present lines the first assignment moves the column to 1 and, assuming the setter raises SelectionChanged as the handler's comment suggests, theEffectToken is written as Invert 1, Mapping 0. The host hears about that pair and may well start drawing it. Only afterwards does the second assignment get its turn.

What happens next depends on whether effectToken is the same object as theEffectToken or a copy of it. With a copy, Mapping is still 2 when the second assignment reads it, so the row moves and a second update delivers 1 and 2. The damage is one false update. With the same object, Mapping has just been overwritten with 0, so the row stays at 0 and the requested Mapping is gone. The label then shows the wrong setting as though it were right.

I still have to check which of those the base class does, but the answer does not alter the fix. Both cases come from publishing the selection while it is half moved. Once nothing is published until both assignments are done, the copy case loses its false update and the shared case keeps its Mapping.

The smallest remedy would be to read Invert and Mapping into locals before touching the selector. That rescues the shared-object case, because the second value is taken before anything can overwrite it. It does nothing about the intermediate update, though: theEffectToken would still pass through 1 and 0, and the host would still be told. It treats the worse symptom and leaves the cause in place, so I don't want to stop there.

Another option is to ignore SelectionChanged altogether while the dialog moves the selector. That is simple, but it takes away something that happens today: once the selection has changed, the host gets an update. It may rely on that for its first drawing of a restored setting. If the selector adjusts a value it cannot show, the update is also how the adjusted value gets back into theEffectToken. Silence would be a second behaviour change hidden inside the fix.

So I hold the change instead of dropping it. While the dialog is moving the selector, the handler only notes that something changed. When the move is over, FinishTokenUpdate runs once if anything was noted, and InitTokenFromDialog reads a column and a row that belong together. In the example above, theEffectToken goes straight to Invert 1, Mapping 2, with one update in place of two, or in place of the one wrong update in the shared case.

The common simple case stays as it is. With the selector at 0 and 0 and a token of Invert 0, Mapping 2, the column assignment probably raises nothing because the value is the same, and the row assignment raises one change. Today that gives one update with 0 and 2. With the hold it also gives one update with 0 and 2, only slightly later, after the assignments have returned. If neither value differs and no event is raised, there is nothing to note and no update follows.

OnLoad is the other place where the dialog acts on the selector itself, through Initialize with the source surface and the selection. I don't know that Initialize moves the selection, and it probably leaves it alone. If it does move it, the same reasoning applies: that is the dialog's doing, and any intermediate position is not a choice. Running it under the same hold costs little and gives one rule for every move the dialog makes. The call keeps its place after base.OnLoad and its arguments.

The hold has to survive an exception. If an assignment or Initialize throws, the flag must be cleared, or every later click would be noted and never delivered. A finally block takes care of that. The delivery itself belongs after the finally block and not inside it, because a selection abandoned halfway is exactly what must not be published. The note of a pending change is reset at the start of each hold, so a leftover from a failed move cannot cause a stray update later.

Two flags and one small method that takes the work as a MethodInvoker cover both places. A pair of begin and end methods would make each place repeat the try and finally, and would make it easy to put the delivery on the wrong side. I don't need a counter for nested holds either: while the hold is on, the handler does not call FinishTokenUpdate, so these events have no route back into the base class. The flag is already down when the held update goes out, so a host that responds by setting a token again starts a fresh hold.

For the user nothing changes in feel. Outside a hold the handler calls FinishTokenUpdate straight away, as it does now. The effect creates this dialog with its parameterless constructor, and that needs no change. What the host can notice is that showing a setting which alters both column and row now yields a single update, carrying the final pair. The label assignment still follows the selector move, and the descriptive comments need to say that the dialog's own moves are held.

A test should record the Invert and Mapping found in the dialog's token at each update while a token of 1 and 2 is shown over a selector at 0 and 0, and expect exactly one record holding 1 and 2. It should do this once with a separate token and once with the very object the dialog holds, since the second is where Mapping can be lost. Two more cases are worth pinning down: a change in the selector after the dialog has settled updates the token at once, and showing the setting that is already selected causes no extra update.

@@ -2,8 +2,11 @@
  * Edits a ColorFlipRotateEffectConfigToken through a FlipRotateSelector. The selector's column
  * maps to the token's Invert and its row maps to Mapping, in both directions. InitDialogFromToken
  * pushes the token's values into the selector, and InitTokenFromDialog reads them back. Each
- * change in the selector goes through FinishTokenUpdate. After either direction, a label shows the
- * token's ToString so the current setting stays visible.
+ * change the user makes in the selector goes through FinishTokenUpdate at once. Changes that the
+ * dialog causes itself, by pushing a token or initializing the selector, are held until the
+ * selector has settled and then go through FinishTokenUpdate once, so the column of one setting is
+ * never paired with the row of another. After either direction, a label shows the token's ToString
+ * so the current setting stays visible.
  */
 using PaintDotNet.Effects;
 using System;
@@ -22,6 +25,14 @@
         private FlipRotateSelector flipRotateSelector1;
         private Label label1;
 
+        // True while the dialog itself is moving the selector. A SelectionChanged raised in that
+        // time may come between the column and the row of one setting, so it is not acted on yet.
+        private bool isUpdatingSelector;
+
+        // True when a SelectionChanged arrived while isUpdatingSelector was set. It is delivered
+        // as a single token update once the selector has settled.
+        private bool hasHeldSelectionChange;
+
         public ColorFlipRotateEffectConfigDialog()
             : base()
         {
@@ -36,7 +47,12 @@
             base.OnLoad(e);
             // The selector gets the source surface and selection after base.OnLoad has run, not in
             // the constructor, because both belong to the loaded effect.
-            flipRotateSelector1.Initialize(EffectSourceSurface, Selection);
+            // Any selection change this causes is the dialog's doing and not the user's, so it is
+            // held until Initialize has returned.
+            UpdateSelector(() =>
+            {
+                flipRotateSelector1.Initialize(EffectSourceSurface, Selection);
+            });
         }
 
         protected override void InitialInitToken()
@@ -49,14 +65,23 @@
             ColorFlipRotateEffectConfigToken token = effectToken as ColorFlipRotateEffectConfigToken;
             // The token's Invert picks the selector column and Mapping picks the row, mirroring
             // InitTokenFromDialog below.
-            flipRotateSelector1.SelectedColumn = token.Invert;
-            flipRotateSelector1.SelectedRow = token.Mapping;
+            // The two assignments are one update. If the first were acted on by itself, the token
+            // would be written with the new Invert and the old Mapping, and when effectToken is
+            // theEffectToken the Mapping still to be pushed would be overwritten.
+            UpdateSelector(() =>
+            {
+                flipRotateSelector1.SelectedColumn = token.Invert;
+                flipRotateSelector1.SelectedRow = token.Mapping;
+            });
+
             label1.Text = token.ToString();
         }
 
         protected override void InitTokenFromDialog()
         {
             ColorFlipRotateEffectConfigToken token = theEffectToken as ColorFlipRotateEffectConfigToken;
+            // Column and row are always taken as a pair, so this must only run on a settled
+            // selector. UpdateSelector sees to that for the changes the dialog causes itself.
             token.Invert = flipRotateSelector1.SelectedColumn;
             token.Mapping = flipRotateSelector1.SelectedRow;
 
@@ -65,9 +90,44 @@
 
         private void flipRotateSelector1_SelectionChanged(object sender, EventArgs e)
         {
-            // Each selection change is routed to the base FinishTokenUpdate instead of writing the
-            // token here.
+            if (isUpdatingSelector)
+            {
+                // The dialog is still moving the selector. UpdateSelector delivers the change when
+                // the move is complete.
+                hasHeldSelectionChange = true;
+                return;
+            }
+
+            // Each selection change by the user is routed to the base FinishTokenUpdate instead of
+            // writing the token here.
             FinishTokenUpdate();
+        }
+
+        // Runs an action that moves the selector on the dialog's own behalf. However many
+        // SelectionChanged events the action raises, the token is updated at most once, after the
+        // action has finished.
+        private void UpdateSelector(MethodInvoker update)
+        {
+            // Clears what an earlier action may have left behind by throwing.
+            hasHeldSelectionChange = false;
+            isUpdatingSelector = true;
+
+            try
+            {
+                update();
+            }
+            finally
+            {
+                isUpdatingSelector = false;
+            }
+
+            // This stays outside the finally block on purpose. When the action throws, the selector
+            // may be half moved, and that selection must not reach the token.
+            if (hasHeldSelectionChange)
+            {
+                hasHeldSelectionChange = false;
+                FinishTokenUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
